The recording dialog can only record in stereo, even from a single microphone, so a spoken effect takes twice the data it needs. Let the user choose mono or stereo when recording a new sound, next to the sample rate choice, with stereo still preselected. Callers should also be able to state the channel count, as they already do for rate and bit depth; those that say nothing must keep getting stereo. Rate and channels must not be changeable while a take is under way, because all the data of one take has to share one format.

The limit sits in PickFormat. It walks the format list and accepts an entry only when the rate equals mSamplesPerSec, the bit depth equals mBitsPerSample and nChannels equals the literal 2. The first two are settable from outside through SamplesPerSecond and BitsPerSample. The channel count is neither a field nor a property, and no control offers it. A mono entry can be in the list and still never be chosen.

The cost is easy to work out. One second at 44100 Hz, 16 bits and two channels is 176400 bytes; with one channel it is 88200. For a single microphone the second channel probably carries nothing new, so half of the data is waste.

The core of the change is therefore small: a field mChannels that starts at 2, a Channels property in the style of the two neighbouring ones, and the literal in PickFormat replaced by the field. The property is a ushort like BitsPerSample, and its setter is as plain as theirs. A count without a matching format ends in the same "The chosen settings are not valid." exception that an unsupported rate meets today.

Take a list that holds 44100 Hz 16-bit mono followed by 44100 Hz 16-bit stereo. The present condition rejects the first entry because nChannels is 1 and settles on the second, whatever the user would like. With mChannels at 1 the new condition accepts the first entry and stops there. With mChannels at 2 it rejects the first and takes the second, exactly as now.

For the user I want a visible choice, not just a property. A lone check box inside the frequency group would be less work, but it would sit under the caption "Encoding Frequency", which says nothing about channels. A separate group box with two radio buttons reads better and matches how the rate is offered. Radio buttons exclude each other per container, so a container of their own is needed anyway; otherwise picking Mono would clear the rate.

I would rather not make the dialog taller, since that means moving the level meter and changing the minimum size. The rate group is 287 pixels wide and its buttons are about 80, so there is room beside it. I narrow it to 140 and put the channel group at x 160 with the same width and height, which ends at 300, where the rate group ends today. The channel group is anchored top and right. If the rate group stretches as the window widens, the channel group moves along with the right edge and the two do not overlap.

OnUpdateUI needs more care. At present each of the three rate branches sets mSamplesPerSec and calls PickFormat, and when no rate button is checked nothing is picked. That last case is real: a caller may hand over a rate such as 8000, which has no button. Repeating the channel test inside every branch would be clumsy, and it would miss a channel change in that very case.

So I let the rate branches only set the rate and record whether a button was checked. The channel buttons are then compared with mChannels, and a difference also asks for a new pick. PickFormat runs once at the end if either holds. With 22050 checked and Stereo selected, the method sets 22050 and picks once, as today. With a rate of 8000 and no channel change it still picks nothing. With a rate of 8000 and a switch to Mono it now picks an 8000 Hz mono format.

On first display the buttons have to reflect the fields, so OnDialogVisible checks Mono for 1 and Stereo for 2, right after the rate buttons and before the existing PickFormat call. If checking a rate button triggers an interface update straight away, neither channel button is checked yet and mChannels simply keeps its value. Any other count leaves both buttons clear, as an unlisted rate does with the three rate buttons.

A second problem becomes more pressing with this feature. Nothing in Record disables the rate group, so for a new sound the user can flip the rate in the middle of a take, and the next interface update assigns another format to the recorder. Data already collected would then probably no longer match what follows. With channels it would be just as bad, because stereo data read as mono plays at half speed. Offering a second way into that trap would be wrong.

I close it with one helper, EnableFormatControls, which enables or disables both groups together and always keeps them disabled when mNewSound is false. OnDialogInit calls it with true, which gives the rate group the state it has now in both cases. Record calls it with false before starting the recorder, and Stop calls it with true alongside the button states it already resets. A paused take stays locked, since only Stop unlocks. I considered deriving the lock from the recorder state on each interface update, but that depends on when the state changes and when updates arrive; tying it to the same places that switch the buttons keeps them in step.

The existing callers keep what they have. The sound effects page opens the dialog with NewSound set and names no channel count, so it starts on stereo and its user gains the choice; whether its later handling of the sound is happy with one channel still has to be checked. The sound view passes rate and bit depth for an insertion and leaves NewSound alone, so it still records stereo with both groups disabled. It could pass the channel count of the target sound later, but that belongs to that code and not here.

The three new captions go through S.Get like the others. I give them the numbers 200 to 202 instead of continuing after 32, because the next numbers are quite likely taken by other texts. That these three are free has to be confirmed against the string table, as a clash would probably show a foreign caption.

A test should pin down the selection first: the default yields a two-channel format, one channel yields a mono format at the same rate and depth, and a count with no entry throws. Next come the interface rules: Stereo is preselected, switching to Mono leaves the rate button alone, and both groups are disabled from Record through a pause until Stop. Finally, with NewSound false both groups must be disabled from the start and still be disabled after Stop.

@@ -36,6 +36,10 @@
 
 		private RadioButton m44Khz;
 
+		private GroupBox mChannelMode;
+		private RadioButton mStereo;
+		private RadioButton mMono;
+
 		private ComboBox mInputSources;
 		private Label label1;
 		private Label label4;
@@ -64,6 +68,10 @@
 		private uint mSamplesPerSec = 44100;
 		private ushort mBitsPerSample = 16;
 
+		// The number of channels to record: 1 is mono, 2 is stereo. Callers that do not set it get
+		// stereo.
+		private ushort mChannels = 2;
+
 		// Declared the variable mNewSound and wrote a property to support creating a new sound file.
 		private bool mNewSound;
 
@@ -87,6 +95,14 @@
 		{
 			get { return mBitsPerSample; }
 			set { mBitsPerSample = value; }
+		}
+
+		// The number of channels to record. 1 and 2 preselect the matching radio button; any other
+		// value needs a format with that many channels, just like an unlisted sample rate.
+		public ushort Channels
+		{
+			get { return mChannels; }
+			set { mChannels = value; }
 		}
 
 		// Added an interface for public access to the file name entered in mSoundName.
@@ -146,6 +162,11 @@
 			m22Khz.Text = S.Get(27, "22.050 kHz");
 			m44Khz.Text = S.Get(28, "44.100 kHz");
 
+			// Internationalization of the channel selection.
+			mChannelMode.Text = S.Get(200, "Channels");
+			mStereo.Text = S.Get(201, "Stereo");
+			mMono.Text = S.Get(202, "Mono");
+
 			// Added input and output handling of controls label1 and mSoundLevelMeter.
 			label1.Text = S.Get(29, "Input source:");
 			mSoundLevelMeter.Text = S.Get(30, "soundLevelMeter1");
@@ -218,11 +239,8 @@
 		{
 			base.OnDialogInit(e);
 
-			// Added sample rate usage in case of command 'New Sound'.
-			if (!mNewSound)
-			{
-				mSampleRate.Enabled = false;
-			}
+			// The sample rate and the channels can be chosen in case of command 'New Sound' only.
+			EnableFormatControls(true);
 
 			// Added the handling of all controls if mNeedsFileName is 'TRUE'.
 			if (mNeedsFileName)
@@ -287,6 +305,12 @@
 			else if (mSamplesPerSec == 11025)
 				m11Khz.Checked = true;
 
+			// Select the radio button that belongs to the channel count.
+			if (mChannels == 1)
+				mMono.Checked = true;
+			else if (mChannels == 2)
+				mStereo.Checked = true;
+
 			// Defined control picking of the proper and necessary format tags during the dialog visibility option.
 			PickFormat();
 
@@ -321,22 +345,34 @@
 			// accepted before recording has begun.
 			mOK.Enabled = (mSoundFile != null);
 
-			// Update the sample rate from the selected radio button.
+			// Update the sample rate from the selected radio button. With no button selected the
+			// rate set by the caller stays, and the rate gives no reason to pick a format.
+			bool pick = true;
 			if (m44Khz.Checked)
-			{
 				mSamplesPerSec = 44100;
+			else if (m22Khz.Checked)
+				mSamplesPerSec = 22050;
+			else if (m11Khz.Checked)
+				mSamplesPerSec = 11025;
+			else
+				pick = false;
+
+			// Update the channel count from the selected radio button. A new count needs a new
+			// format even when the sample rate has no button of its own.
+			ushort channels = mChannels;
+			if (mMono.Checked)
+				channels = 1;
+			else if (mStereo.Checked)
+				channels = 2;
+
+			if (channels != mChannels)
+			{
+				mChannels = channels;
+				pick = true;
+			}
+
+			if (pick)
 				PickFormat();
-			}
-			else if (m22Khz.Checked)
-			{
-				mSamplesPerSec = 22050;
-				PickFormat();
-			}
-			else if (m11Khz.Checked)
-			{
-				mSamplesPerSec = 11025;
-				PickFormat();
-			}
 
 			base.OnUpdateUI(c);
 		}
@@ -450,10 +486,10 @@
 		}
 
 		/// <summary>
-		/// Picks the first format in mFormats whose rate and bit depth match mSamplesPerSec and
-		/// mBitsPerSample and that has two channels, and sets it on the recorder. For example,
-		/// 22050 Hz at 16 bits needs a stereo 22050 Hz 16-bit entry. With no match it throws and
-		/// the recorder format is left as it was.
+		/// Picks the first format in mFormats whose rate, bit depth and channel count match
+		/// mSamplesPerSec, mBitsPerSample and mChannels, and sets it on the recorder. For example,
+		/// 22050 Hz at 16 bits with one channel needs a mono 22050 Hz 16-bit entry. With no match
+		/// it throws and the recorder format is left as it was.
 		/// </summary>
 		private void PickFormat()
 		{
@@ -464,7 +500,7 @@
 				WaveFormat wf = AudioCompressionManager.GetWaveFormat(d.FormatHandle);
 				if ((wf.nSamplesPerSec == mSamplesPerSec)
 					&& (wf.wBitsPerSample == mBitsPerSample)
-					&& (wf.nChannels == 2))
+					&& (wf.nChannels == mChannels))
 				{
 					format = i;
 					break;
@@ -488,7 +524,21 @@
 			mRecordButton.Enabled = false;
 			mPauseButton.Enabled = true;
 			mStopButton.Enabled = true;
+			// The format must not change until the take is stopped.
+			EnableFormatControls(false);
 			mRecorder.StartRecord();
+		}
+
+		/// <summary>
+		/// Enables or disables the sample rate and channel selection together. Both stay disabled
+		/// when the dialog does not create a new sound, because the caller then sets the format.
+		/// </summary>
+		/// <param name="enable">false while a take is recorded or paused</param>
+		private void EnableFormatControls(bool enable)
+		{
+			bool enabled = enable && mNewSound;
+			mSampleRate.Enabled = enabled;
+			mChannelMode.Enabled = enabled;
 		}
 
 			/// <summary>
@@ -519,6 +569,8 @@
 				mPauseButton.Enabled = false;
 				mStopButton.Enabled = false;
 				mRecorder.StopRecord();
+				// The take is finished, so the next one may use another format.
+				EnableFormatControls(true);
 			}
 		}
 
@@ -605,7 +657,11 @@
 			this.mSoundLevelMeter = new Dalretro.Audio.SoundLevelMeter();
 			this.label4 = new System.Windows.Forms.Label();
 			this.mSoundName = new System.Windows.Forms.TextBox();
+			this.mChannelMode = new System.Windows.Forms.GroupBox();
+			this.mStereo = new System.Windows.Forms.RadioButton();
+			this.mMono = new System.Windows.Forms.RadioButton();
 			this.mSampleRate.SuspendLayout();
+			this.mChannelMode.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mCancel
@@ -675,7 +731,7 @@
 			this.mSampleRate.Controls.Add(this.m44Khz);
 			this.mSampleRate.Location = new System.Drawing.Point(13, 65);
 			this.mSampleRate.Name = "mSampleRate";
-			this.mSampleRate.Size = new System.Drawing.Size(287, 106);
+			this.mSampleRate.Size = new System.Drawing.Size(140, 106);
 			this.mSampleRate.TabIndex = 4;
 			this.mSampleRate.TabStop = false;
 			this.mSampleRate.Text = "Encoding Frequency";
@@ -712,6 +768,40 @@
 			this.m44Khz.TabStop = true;
 			this.m44Khz.Text = "44.100 kHz";
 			this.m44Khz.UseVisualStyleBackColor = true;
+			// 
+			// mChannelMode
+			// 
+			this.mChannelMode.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Right)));
+			this.mChannelMode.Controls.Add(this.mMono);
+			this.mChannelMode.Controls.Add(this.mStereo);
+			this.mChannelMode.Location = new System.Drawing.Point(160, 65);
+			this.mChannelMode.Name = "mChannelMode";
+			this.mChannelMode.Size = new System.Drawing.Size(140, 106);
+			this.mChannelMode.TabIndex = 5;
+			this.mChannelMode.TabStop = false;
+			this.mChannelMode.Text = "Channels";
+			// 
+			// mStereo
+			// 
+			this.mStereo.AutoSize = true;
+			this.mStereo.Location = new System.Drawing.Point(15, 28);
+			this.mStereo.Name = "mStereo";
+			this.mStereo.Size = new System.Drawing.Size(56, 17);
+			this.mStereo.TabIndex = 0;
+			this.mStereo.TabStop = true;
+			this.mStereo.Text = "Stereo";
+			this.mStereo.UseVisualStyleBackColor = true;
+			// 
+			// mMono
+			// 
+			this.mMono.AutoSize = true;
+			this.mMono.Location = new System.Drawing.Point(15, 51);
+			this.mMono.Name = "mMono";
+			this.mMono.Size = new System.Drawing.Size(52, 17);
+			this.mMono.TabIndex = 1;
+			this.mMono.TabStop = true;
+			this.mMono.Text = "Mono";
+			this.mMono.UseVisualStyleBackColor = true;
 			// 
 			// mInputSources
 			// 
@@ -775,6 +865,7 @@
 			this.Controls.Add(this.mInputSources);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.mSampleRate);
+			this.Controls.Add(this.mChannelMode);
 			this.Controls.Add(this.mStopButton);
 			this.Controls.Add(this.mPauseButton);
 			this.Controls.Add(this.mRecordButton);
@@ -789,6 +880,8 @@
 			this.Text = "Record";
 			this.mSampleRate.ResumeLayout(false);
 			this.mSampleRate.PerformLayout();
+			this.mChannelMode.ResumeLayout(false);
+			this.mChannelMode.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
